In PushNotificationsManager the code that registers a device is hard to read. RegisterDevice picks values out of the raw JSON body by string key in the middle of its work. The object it then builds for the facade has a name one letter away from the name of that body, so the two are easy to confuse. The unregister and delete methods use the same misleading local name. Please make it plain what a registration body carries and which object goes to the facade. Behaviour, accepted JSON keys, public signatures and parameter names must stay as they are.

RegisterDevice receives a JObject called registerParams, reads "deviceToken" and "provider" from it with Value<string>, and passes both with the credential to RegisterParams.CreateRegisterParams. The result lands in a local called iregisterParams, which goes to the facade's RegistrationManager. So registerParams, iregisterParams and the RegisterParams type all meet within a few lines, and the two variables differ by a single leading letter although one is untrusted JSON and the other is the built argument. The i looks like an interface prefix carried over to a variable, which tells a reader nothing about its role.

The second awkwardness is the string-keyed reading itself. The shape of the request body exists only as two literals inside a method whose real subject is registering the device and then switching the user's setting. Someone who wants to know what a client may send has to pick it out of that flow, and the remark about missing keys sits there too, ahead of the step it qualifies. A small private type that names the two values gives the shape one home and leaves RegisterDevice with three plain steps: read the body, build the facade's argument, call the facade.

The obvious way to get a typed body is to let Newtonsoft deserialize it with ToObject. I do not want that here, because it is not equivalent. The serializer falls back to a case-insensitive match on property names, while Value<string> on a JObject looks up the exact key. A body spelled with "DeviceToken" yields a null token today and would suddenly yield a value. Conversion failures could also surface as different exceptions. A constructor that calls Value<string> with the same two keys, in the same order, avoids all of that and only moves the reading to a better place.

Take the body {"deviceToken":"abc","provider":"fcm"}. Under the present lines the locals become "abc" and "fcm" and CreateRegisterParams gets the credential followed by those strings. Under the new lines DeviceRegistration holds DeviceToken "abc" and Provider "fcm", and CreateRegisterParams gets the same three arguments in the same positions. Now take {"deviceToken":"abc"}. Today provider is null and is passed on as null; afterwards Provider is null and is passed on just the same. I keep that fact in the comment, next to the type where it now belongs, and I add no check, since refusing such a body would be a different behaviour.

A null registerParams fails today on the first Value<string> call with a NullReferenceException. It still does, one frame deeper, inside the constructor and before anything reaches the facade. A numeric token is also unaffected, because the same generic call does the conversion: 12345 arrives as "12345" either way.

For the local that goes to the facade I settle on facadeParams in all three methods. UnRegisterDevice and DeleteRegistration both build their argument with CreateUnRegisterParams and both call it iregisterParams, which is doubly odd in methods that do not register anything. One shared name says what the object is for and reads the same everywhere. I leave the parameter registerParams alone even though it is half of the confusion: the method is public, and a caller could pass that argument by name. Once the local no longer resembles it, the clash is gone anyway.

The new type stays private and nested, because only RegisterDevice needs it and nothing outside should start depending on it. Its properties have private setters, so the values are fixed once the body has been read. The keys become constants beside the constructor that uses them; their text must not change, since clients send exactly those names. I also leave the two IsSuccessful checks in place. They look alike, but one activates and the other deactivates the messenger setting, and folding them together is a separate question from how the inputs are named and read.

Tests should pin what must not move. With a substitute facade, a full body should lead to one RegisterDevice call and, on a successful response, one ActivateNotifByMessenger call for the credential's UserId; a failed response should be returned without that call. A body lacking "provider" should still reach the facade rather than throw in this class, provided CreateRegisterParams accepts null, which still has to be checked. For unregistering and deleting, a test that each reaches its own RegistrationManager method is enough, as only a local name differs there.

@@ -20,6 +20,25 @@
     [DefaultInterfaceImplementation]
     public class PushNotificationsManager : IPushNotificationsManager
     {
+        // The values a device registration carries in its JSON body. Newtonsoft's Value<string>
+        // yields null for a missing key, so the matching property is null as well, and
+        // RegisterDevice passes that null on to CreateRegisterParams.
+        private sealed class DeviceRegistration
+        {
+            private const string DeviceTokenKey = "deviceToken";
+            private const string ProviderKey = "provider";
+
+            public DeviceRegistration(JObject body)
+            {
+                DeviceToken = body.Value<string>(DeviceTokenKey);
+                Provider = body.Value<string>(ProviderKey);
+            }
+
+            public string DeviceToken { get; private set; }
+
+            public string Provider { get; private set; }
+        }
+
         private readonly IPushNotificationFacade _pushNotificationFacade;
         private readonly IUserManager _userManager;
 
@@ -31,13 +50,13 @@
 
         public IRegisterResponse RegisterDevice(JObject registerParams, ICredential credential)
         {
-            // Newtonsoft's Value<string> yields null for a missing key, and that null is passed on
-            // to CreateRegisterParams.
-            string deviceToken = registerParams.Value<string>("deviceToken");
-            string provider = registerParams.Value<string>("provider");
+            var registration = new DeviceRegistration(registerParams);
 
-            var iregisterParams = RegisterParams.CreateRegisterParams(credential, deviceToken, provider);
-            var response = _pushNotificationFacade.RegistrationManager.RegisterDevice(iregisterParams);
+            var facadeParams = RegisterParams.CreateRegisterParams(
+                credential,
+                registration.DeviceToken,
+                registration.Provider);
+            var response = _pushNotificationFacade.RegistrationManager.RegisterDevice(facadeParams);
             // A failed registration leaves the user's notification flag unchanged, and the
             // response is still returned to the caller.
             if (response.IsSuccessful)
@@ -50,8 +69,8 @@
 
         public IRegisterResponse UnRegisterDevice(string registrationId, ICredential credential)
         {
-            var iregisterParams = RegisterParams.CreateUnRegisterParams(registrationId);
-            var response = _pushNotificationFacade.RegistrationManager.UnRegisterDevice(iregisterParams);
+            var facadeParams = RegisterParams.CreateUnRegisterParams(registrationId);
+            var response = _pushNotificationFacade.RegistrationManager.UnRegisterDevice(facadeParams);
             if (response.IsSuccessful)
             {
                 _userManager.DeactivateNotifByMessenger(credential.UserId);
@@ -63,8 +82,8 @@
 
         public IRegisterResponse DeleteRegistration(string registrationId)
         {
-            var iregisterParams = RegisterParams.CreateUnRegisterParams(registrationId);
-            return _pushNotificationFacade.RegistrationManager.DeleteRegistration(iregisterParams);
+            var facadeParams = RegisterParams.CreateUnRegisterParams(registrationId);
+            return _pushNotificationFacade.RegistrationManager.DeleteRegistration(facadeParams);
         }
     }
 }
